User data added to a context but not yet in the database shows up in GetAll, yet the lookups by UserSid and by UserSid and Resource return only what the procedure finds. Code that has just created a setting for a user cannot find it through those lookups until it is stored. Callers should be able to ask either lookup to include matching entities the context already knows. These should come after the database rows, without repeats under GetAll's existing check, and matching should ignore case. Calls written as they are today must return what they return now.

The three collection reads on user data do not answer from the same picture of the world. GetAll walks the rows, then goes through the UserDataImpl entities the context knows and appends each one that Contains does not find. GetByUserSidResource and GetByUserSid fill a collection from the reader and return it straight away. The comment on the first of them says so openly: entities known to the context are not merged in.

That difference matters most inside a unit of work. If some code creates a user data entity and has not yet written it, the context probably already lists it as known, since that is the only purpose I can see in GetAll's merge. GetAll then reports it, while the narrower lookup for the same user does not. A caller who wants one user's settings, including pending ones, has to load everything and filter by hand.

The cause is simply that the merge loop lives inside GetAll, with no way to reach it and no way to narrow it. The lookups need the same loop with a test in front of it. GetAll needs it with no test, or a test that always passes. So the loop moves into one private method that takes a predicate, and all three reads use it.

I do not want to change what the existing signatures return. The comment on GetByUserSidResource states rows-only as its contract, and some callers may count on seeing only stored data, for instance to decide whether a row still has to be inserted. So each lookup gains an overload with an extra boolean, includeKnown, and the current form calls it with false. With false the merge is skipped and the body does exactly what it does today.

An optional parameter on the existing method would be shorter, but it replaces the compiled signature, so an assembly built against the old one would stop binding until it is rebuilt. It also needs a newer language version than this code otherwise requires. An overload avoids both. For the same reason I write the predicates as anonymous delegates, which go no further than the partial classes already used here.

Another route is to call GetAll and filter its result. That gives similar content, but it pulls every user's data out of the database to answer a question about one user, and it throws away the narrow procedures that exist for exactly this. Keeping the procedure call and adding only an in-memory pass over known entities costs far less.

Take a concrete case. The database holds entity A with UserSid "S-1-5-21-7" and Resource "mail". The context also knows B, unsaved, with the same two values, and C, unsaved, for "S-1-5-21-9". Today GetByUserSid("S-1-5-21-7") returns A alone, while GetAll returns A followed by B and C. With includeKnown set to true the lookup returns A, then B. C fails the predicate and stays out. Without the flag the answer is still A alone.

The two-value lookup works the same way with both values tested. Suppose B has Resource "files" instead. Then GetByUserSidResource("S-1-5-21-7", "mail", true) gives only A, because the UserSid matches but the Resource does not, whereas GetByUserSid with the flag still gives A and B. The predicate joins the two comparisons with a logical and, which mirrors what the procedure with two parameters presumably does.

How to compare the strings needs a decision. The procedures compare under whatever collation the database uses, and nothing in this code states it. SQL Server's usual default ignores case, so I use an ordinal comparison that ignores case. If a deployment runs a case-sensitive collation, the option could append an entity whose Resource differs from the argument only in case. That should be checked against the real schema, and the comment on the comparison says why it is written that way.

Duplicates keep GetAll's rule. A row that was just read has probably also become known to the context through Create, so it will probably turn up in the known list again. Contains decides whether it counts as already present, and the existing comment about reference comparison moves along with the loop because it is just as true there. I test the predicate before Contains, so entities for other users are dismissed without a search through the collection.

The option only ever adds. If a known entity has had its UserSid changed in memory but not saved, the procedure still finds its old row, and that row stays in the result for the old value. Removing it would mean second-guessing the database against memory, which GetAll does not do either, so I record in the comment that rows are never dropped. Likewise, whether an entity marked for deletion still counts as known is up to the context; the option follows GetAll on that point, and it is worth confirming.

The merge runs after the reading loop and before the return, still inside the using block, which is where GetAll does it. Order is therefore predictable: procedure rows first in their own order, then known entities in the order the context lists them. A lookup that finds no rows still returns a collection rather than null, and with the flag set that collection may hold only pending entities. For GetAll the predicate always returns true, so its loop makes the same decisions as before.

Some comments have to follow. The summary at the top of the file says only GetAll appends known entities, which would no longer be the whole story. The summary on GetByUserSid speaks of the reader and the finally block, and that belongs on the overload that now holds them; the short form gets a summary saying it returns rows only. The rows-only remark on the two-argument GetByUserSidResource remains correct as it stands.

A test should create an unsaved entity in a context beside a stored row and pin four things: the short forms omit it, the flagged forms return it after the stored row, an entity for another UserSid or another Resource stays out, and a value differing only in case still matches. One more should compare GetAll's result for the same context with the expected rows followed by every known entity, since its loop now lives in shared code. A known entity that is also returned as a row deserves a case too, asserting whatever GetAll gives for it, so that the reads cannot drift apart.

@@ -6,7 +6,9 @@
  * methods open the context's connection only if it is closed and run a select procedure inside the
  * context's transaction. They build each entity with the matching Impl type's Create from a
  * sequential-access reader. GetAll also appends entities that the context already knows and that
- * the query did not return. The write methods never open the connection themselves.
+ * the query did not return. The user data lookups by UserSid, and by UserSid and Resource, do the
+ * same on request for known entities that match. The write methods never open the connection
+ * themselves.
  */
 namespace Obrotro.Msam.AccessObjects
 {
@@ -175,15 +177,7 @@
                         // Known entities are appended only after every row has been read. Example:
                         // the rows give A and B and the context knows B and C; if Contains reports
                         // B as present, the result is A, B, C.
-                        foreach (DBEntity o in _context.GetKnownListOfType(typeof(UserDataImpl)))
-                        {
-                            IUserData inst = (IUserData)o;
-                            // Whether a loaded row and a known entity count as the same depends on
-                            // the Equals used by IList.Contains on this collection. If that
-                            // comparison is by reference, both objects for one ID are kept.
-                            if (!((IList)coll).Contains(inst))
-                                coll.Add(inst);
-                        }
+                        AppendKnown(coll, delegate(IUserData inst) { return true; });
                         return coll;
                     }
                 }
@@ -234,6 +228,17 @@
             /// the context are not merged in. No match gives an empty collection, not null.
             /// </summary>
             public UserDataCollection GetByUserSidResource(string UserSid, string Resource)
+            {
+                return GetByUserSidResource(UserSid, Resource, false);
+            }
+
+            /// <summary>
+            /// Returns the rows from the procedure. When includeKnown is true, the UserDataImpl
+            /// entities known to the context whose UserSid and Resource both match are appended
+            /// after the rows, under the same Contains check as GetAll. Rows are never dropped,
+            /// even if a known entity has since been given other values in memory.
+            /// </summary>
+            public UserDataCollection GetByUserSidResource(string UserSid, string Resource, bool includeKnown)
             {
                 bool wasOpen = _context.Connection.State == ConnectionState.Open;
                 if (!wasOpen)
@@ -257,6 +262,14 @@
                         UserDataCollection coll = new UserDataCollection();
                         while (r.Read())
                             coll.Add(UserDataImpl.Create(_context, r));
+                        if (includeKnown)
+                        {
+                            AppendKnown(coll, delegate(IUserData inst)
+                            {
+                                return SameText(inst.UserSid, UserSid)
+                                    && SameText(inst.Resource, Resource);
+                            });
+                        }
                         return coll;
                     }
                 }
@@ -268,10 +281,20 @@
             }
 
             /// <summary>
-            /// Follows the same pattern as GetByUserSidResource but with a single filter parameter.
+            /// Returns only rows from the procedure; entities known to the context are not merged
+            /// in. No match gives an empty collection, not null.
+            /// </summary>
+            public UserDataCollection GetByUserSid(string UserSid)
+            {
+                return GetByUserSid(UserSid, false);
+            }
+
+            /// <summary>
+            /// Follows the same pattern as GetByUserSidResource but with a single filter parameter,
+            /// so when includeKnown is true, known entities are matched on UserSid alone.
             /// The reader is disposed by the using block before the finally block runs.
             /// </summary>
-            public UserDataCollection GetByUserSid(string UserSid)
+            public UserDataCollection GetByUserSid(string UserSid, bool includeKnown)
             {
                 bool wasOpen = _context.Connection.State == ConnectionState.Open;
                 if (!wasOpen)
@@ -288,6 +311,13 @@
                         UserDataCollection coll = new UserDataCollection();
                         while (r.Read())
                             coll.Add(UserDataImpl.Create(_context, r));
+                        if (includeKnown)
+                        {
+                            AppendKnown(coll, delegate(IUserData inst)
+                            {
+                                return SameText(inst.UserSid, UserSid);
+                            });
+                        }
                         return coll;
                     }
                 }
@@ -297,6 +327,36 @@
                     if (!wasOpen)
                         _context.Connection.Close();
                 }
+            }
+
+            /// <summary>
+            /// Appends to coll the UserDataImpl entities known to the context that the match
+            /// predicate accepts and that Contains does not find in coll. Callers add every row
+            /// first, so known entities always come last.
+            /// </summary>
+            private void AppendKnown(UserDataCollection coll, Predicate<IUserData> match)
+            {
+                foreach (DBEntity o in _context.GetKnownListOfType(typeof(UserDataImpl)))
+                {
+                    IUserData inst = (IUserData)o;
+                    if (!match(inst))
+                        continue;
+                    // Whether a loaded row and a known entity count as the same depends on
+                    // the Equals used by IList.Contains on this collection. If that
+                    // comparison is by reference, both objects for one ID are kept.
+                    if (!((IList)coll).Contains(inst))
+                        coll.Add(inst);
+                }
+            }
+
+            /// <summary>
+            /// Compares a known entity's value with a lookup argument. The procedures compare under
+            /// the database's collation, which is not known here; ignoring case follows the usual
+            /// SQL Server default.
+            /// </summary>
+            private static bool SameText(string known, string wanted)
+            {
+                return string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase);
             }
         }
 
